A row assembled in code from already parsed elements leaves operators without a resolved form as they are, while a row read from markup gives them forms by position. Let code create a row from existing elements with the same form resolution, so spacing can match. Assigning Contents must behave as it does today.

The only constructor for a row that is not read from markup takes a parser and has an empty body, so code that already holds the elements creates the row and then assigns Contents. Several callers do exactly this, with new InferredRow(Context) followed by an assignment. The setter stores the list and nothing more. PatchOperatorForms, which gives unresolved operators a form from their position, is private, so these callers have no way to ask for it.

I want a constructor that takes the parser and the list, stores the list, and then runs PatchOperatorForms. Doing this in the setter would be shorter, but it would alter every present caller without their asking, and some may assign a list whose operators are meant to stay as they are. Making the method public would work too, but then each caller has to remember a second call in the right order. With a constructor the list is complete by the time positions are judged, which matters because first and last depend on the whole list.

Take the unresolved operators and identifiers "(", a, "+", b, ")". Creating a row and assigning that list sets no form on any of them. Through the new constructor "(" becomes prefix, "+" infix and ")" postfix. A list holding only an unresolved "+" gives infix, since there is just one non-empty child. An operator whose form is already resolved keeps it, and an empty list passes through untouched because of the Count check.

The list is used directly, as the setter does, so the operators in it are themselves changed; the constructor comment says the list is not copied. A null list fails on the Count check, which seems acceptable for a constructor whose purpose is to supply contents. I leave the existing callers alone: moving one over may change its spacing and has to be checked case by case. Tests should pin the five-element example, the lone operator, an already resolved operator, and that assigning Contents still sets no form.

@@ -20,6 +20,17 @@
         // constructors
         public InferredRow(MathMlParser parser) : base(parser)
         {
+        }
+        /// <summary>
+        /// Builds a row from elements that already exist and gives its unresolved operators a form
+        /// from their position, as reading a row does. The list is used directly, not copied.
+        /// </summary>
+        /// <param name="parser">The parser the row belongs to.</param>
+        /// <param name="contents">The children of the row, in order.</param>
+        public InferredRow(MathMlParser parser, ArrayList contents) : base(parser)
+        {
+            children = contents;
+            PatchOperatorForms();
         }
         public InferredRow(MathMlParser parser, MathEntityReader reader) : base(parser,reader)
         {
@@ -66,6 +77,8 @@
                 return children;
 			}
 			set{
+				// Only stores the list: operators in it keep the form they have. The constructor
+				// that takes a list also resolves forms from position.
 				children=value;
 			}
 		} // Contents
@@ -75,6 +88,8 @@
 		/// least two non-empty children, the first is prefix and the last is postfix, and every
 		/// other operator is infix. Example: "(", a, "+", b, ")" gives "(" prefix, "+" infix and
 		/// ")" postfix. With one non-empty child, that operator becomes infix.
+		/// This runs after a row has been read and when a row is built from a list of elements,
+		/// but not when Contents is assigned.
 		/// </summary>
 		private void PatchOperatorForms(){
 			if(children.Count>0) {
